On a friend row, anyone who last played less than an hour ago is shown as "0時間以内", which reads oddly and hides who is active right now. Show the last play in minutes when it is under an hour old, never below one minute, including when the recorded time is slightly ahead of the device clock. Texts from one hour upwards must stay as they are.

The branch for spans under one day copies `span.Hours` into `lastLoginDate` and appends "時間以内". `Hours` is the truncated hour component, so everything below sixty minutes collapses to zero. A friend who played 40 minutes ago and one who played 2 minutes ago both get "0時間以内", although `span` still holds the minutes that would tell them apart. The most recently active friends are the ones a player most likely wants to spot, and they get the least useful text.

I keep the hour wording and add a finer unit beneath it. A special case that only turns zero into "1時間以内" would be smaller and would remove the odd zero, but it would still lump the whole hour together and would read the same as a friend who played an hour and a half ago. Two units in one string, hours plus minutes, would change texts that are fine today and make the label longer. A minute text has at most two digits, and "59分以内" is shorter than "23時間以内", so I expect no layout trouble.

The sub-day wording goes into its own private method, `GetLastLoginTime`, which takes the `TimeSpan` and returns the finished text. The branch then only assigns the result to `str`, and `lastLoginDate` no longer has to be reused for a second unit. Minutes are truncated just as hours are: 5 hours 40 minutes still gives "5時間以内", while 40 minutes 30 seconds goes from "0時間以内" to "40分以内". Nothing outside the class can call the method, and the screens that use the button read `friendData` from it, so they should need no adjustment.

Two edges need care. Below one minute `span.Minutes` is zero, which would merely move the odd zero to a smaller unit, so I raise it to one; 20 seconds gives "1分以内", which is also literally true. The other edge is a last play time ahead of the device clock, which makes `span` negative. A span of minus two hours has `Hours` equal to -2 and produces "-2時間以内" in the present branch. Testing `Hours > 0` sends that span on to the minute part, where the same lower bound of one applies, so it also becomes "1分以内". Treating a future time as just played seems the sensible reading of a small clock difference.

A test should pin the boundaries of the sub-day text: 20 seconds and 1 minute 30 seconds both give "1分以内", 59 minutes 59 seconds gives "59分以内", exactly one hour gives "1時間以内", and 23 hours 59 minutes gives "23時間以内". A negative span should give "1分以内" whether it is off by minutes or by hours. One limit remains: the text is a snapshot, and a minute value goes stale sooner than an hour value if a row stays on screen. I accept that, because the text will probably be rebuilt whenever the row is filled again.

@@ -191,6 +191,24 @@
     }
   }
 
+  // 最終起動からの経過が1日未満のときの文字列を取得
+  // @param span 最終起動からの経過時間
+  private string GetLastLoginTime(TimeSpan span)
+  {
+    // From one hour upwards only the hours part is used: 5 hours 40 minutes gives "5時間以内".
+    if (span.Hours > 0)
+    {
+      return span.Hours + "時間以内";
+    }
+
+    // Under one hour the minutes part is used: 40 minutes 30 seconds gives "40分以内".
+    // The lower bound of 1 covers the first minute, and also a negative span, which occurs when
+    // the last login date is ahead of the device clock.
+    int minutes = Math.Max(span.Minutes, 1);
+
+    return minutes + "分以内";
+  }
+
   // 最終起動日取得
   private string GetLastLoginDate(gdFriend next)
   {
@@ -208,10 +226,8 @@
     }
     else
     {
-      // Under one day, only the hours part is used: 5 hours 40 minutes gives "5時間以内", and anything
-      // under an hour gives "0時間以内".
-      lastLoginDate = span.Hours;
-      str = lastLoginDate + "時間以内";
+      // Under one day, the text is given in hours, or in minutes when less than an hour has passed.
+      str = GetLastLoginTime(span);
     }
 
     return str;
